On the inquiry form, a container row that has a size but no count, or a count but no size, silently drops out of the ContainerVolume summary, and the save goes ahead without a word. Saving should tell the user which of the three rows are half filled and what each lacks, then ask whether to save anyway. Yes saves as it does now. Any other answer writes and sends nothing, and puts the focus on the missing field of the first such row. A cleared count should be treated as zero, in the summary too. Complete or fully empty rows save without a question.

The summary is built from three pairs, and each pair is appended only when its size text is not empty and its count does not convert to 0. When either half is missing, the condition is simply false and the text for that pair never appears. There is no else branch, so nothing records that the user entered half of something. The result goes into ContainerVolume looking like a normal summary.

The save handler does nothing to make up for this. It calls SetDataSetValue and goes straight on to SaveOrderXunPan, whose boolean result is the only thing that picks the message. A dropped container is not a failure from the service's point of view, so the user has no reason to look again. The size or count that was entered is probably still stored in its own column, which would leave the record disagreeing with its own summary.

There is already a natural home for a remedy. CheckInput exists, returns a bool, and returns true whatever the controls contain. Its name promises exactly the kind of question I want to ask before a save, and the save handler does not consult it. Giving it a real body and calling it ahead of SetDataSetValue fits the form better than inventing a separate validation step.

I considered refusing the save outright when a row is half filled. That would take away something users can do today: an inquiry is an early document, and a customer may well know the size before the count. A confirmation keeps that possible while making the omission visible. Helper.MsgConfirm is already used in this class with a comparison against DialogResult.Yes, so I follow the same form, and any answer other than Yes counts as a refusal.

The other tempting route is to put the half-filled pair into the summary, for instance with a size and an "x0". I do not want that, because ContainerVolume is a stored text and other parts of the program may display or read it. The layout of size, "x", count and two spaces stays as it is, and the change is about telling the user, not about a new text format.

Position matters in the save handler. The check has to come before SetDataSetValue, because that method writes the controls into the row in place. If I asked afterwards, a user who declined would already have a changed dataset, and the header says the convert button hands that same dataset to a new order form. Returning early from inside the existing try leaves the row untouched, and anything that goes wrong in the check is still reported by the handler's catch.

The question and the summary must agree on what a count is. If the check had its own idea of zero, a row could be left out without a question, or questioned and then included. So I put that decision in one small method, HasContainerNumber, and both places use it. It keeps Convert.ToInt32, including its rounding: 0.4 becomes 0 and counts as missing, while 1.5 becomes 2, passes, and is still printed as "1.5".

There is one trap in widening the use of that conversion. Today the count is only converted when the size text is non-empty, because the condition short-circuits. The check has to look at the count even when the size is empty, since that is one of the two cases it is looking for. A numeric editor that has been cleared can probably hold DBNull, and Convert.ToInt32 throws InvalidCastException for that. Without care, a row left blank could suddenly break a save that works now.

HasContainerNumber therefore treats null and DBNull as no count. For null this matches what Convert.ToInt32 already gives, namely 0. For DBNull with a size chosen it is a deliberate difference: the present condition throws, and the new one skips the pair, after the check has pointed the row out. That seems the right reading of a cleared field, and the task names it.

Take a concrete inquiry: row one is "20GP" with 2, row two is "40HQ" with 0, and row three has no size but a count of 1. The present lines produce "20GPx2  " and save it without comment. Under the new lines CheckInput first collects two messages, that row two has size 40HQ but no valid count and that row three has a count but no size. On Yes, the summary is the same "20GPx2  " as before. On No, nothing is written and the focus lands on UNEContainerNumber2, the missing half of the first incomplete row.

A second case shows the rounding. With "20GP" and a count of 0.4 in row one and the rest empty, the present condition evaluates to false and ContainerVolume becomes an empty string. With the new lines the same value is reported before the save. I word that message as lacking a valid count, because saying the count is blank would be wrong when the user can see 0.4 on the screen. A row with "20GP" and 2 gives no message, and neither does a row with no size and 0, so ordinary inquiries see no extra dialog.

For the message I use the displayed size text, since that is what the user recognises, and the row's position from one to three. All incomplete rows go into a single question, so that nobody has to answer up to three dialogs in a row. The last line says that these rows will not appear in the summary, because that is the consequence the user has to weigh. Moving the focus after a refusal is a small courtesy, but it spares the user from matching "row two" to the right editor.

Nothing about how the form is opened changes. The inquiry list creates it with the parameterless constructor, and that remains enough. CheckInput keeps its name, its lack of parameters and its return type, so any call from another part of the class still compiles; if there is one, it would now show the question too, which still has to be checked. The comments saying that CheckInput always returns true and that saving starts with SetDataSetValue become false, so they need to be corrected along with the code.

A test should pin down the rule first: null, DBNull, 0 and 0.4 mean no count, while 1.5 and 2 mean a count. Next come the four combinations of size and count for a single row, where only the two mixed ones produce a message. For the save itself, the important checks are that a refusal leaves the row unchanged and makes no service call, that Yes yields the same ContainerVolume as today, and that a form with three empty rows saves without any question.

@@ -3,7 +3,8 @@
  * the form's editors and combos. SetControlsValue fills the controls from that row, and
  * SetDataSetValue writes the controls back into the same row. SetDataSetValue also builds a
  * ContainerVolume summary from the three container size and count pairs. The save button runs
- * SetDataSetValue and then sends the dataset to the web service layer. The convert button hands
+ * CheckInput, which asks about half-filled container pairs, then SetDataSetValue, and then sends
+ * the dataset to the web service layer. The convert button hands
  * the same dataset to a new order form. Every handler that catches an error reports it with the
  * operator ID and then rethrows it.
  */
@@ -343,16 +344,17 @@
 				// "20GP" with count 2, an empty size2 and size3 "40HQ" with count 1 give "20GPx2
 				// 40HQx1  ".
 				string container = string.Empty;
-				// A pair is skipped when its size text is empty or its count converts to 0.
-				// Convert.ToInt32 rounds, so a count of 0.4 is skipped, while 1.5 passes but is
-				// printed as the original "1.5".
-				if(this.UCContainerSize1.Text != "" && Convert.ToInt32(UNEContainerNumber1.Value) != 0)
+				// A pair is skipped when its size text is empty or HasContainerNumber finds no
+				// count. The count is rounded there, so a count of 0.4 is skipped, while 1.5 passes
+				// but is printed as the original "1.5". CheckInput uses the same rule to ask about
+				// half-filled pairs before a save.
+				if(this.UCContainerSize1.Text != "" && HasContainerNumber(UNEContainerNumber1.Value))
 					container = container + container1 + "x" + containerNumber1 + "  ";
 				// The second pair follows the same rule as the first.
-				if(this.UCContainerSize2.Text != "" && Convert.ToInt32(UNEContainerNumber2.Value) != 0)
+				if(this.UCContainerSize2.Text != "" && HasContainerNumber(UNEContainerNumber2.Value))
 					container = container + container2 + "x" + containerNumber2 + "  ";
 				// The third pair follows the same rule as the first two.
-				if(this.UCContainerSize3.Text != "" && Convert.ToInt32(UNEContainerNumber3.Value) != 0)
+				if(this.UCContainerSize3.Text != "" && HasContainerNumber(UNEContainerNumber3.Value))
 					container = container + container3 + "x" + containerNumber3+ "  ";
 				// Each entry ends with two spaces, so the text carries a trailing gap. If no pair
 				// qualifies, the column gets an empty string.
@@ -376,6 +378,40 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a container count is filled in. A cleared editor counts as zero, and the
+		/// value is rounded by Convert.ToInt32. Both the ContainerVolume summary and CheckInput
+		/// rely on this rule, so they always agree on which pairs are left out.
+		/// </summary>
+		private bool HasContainerNumber(object number)
+		{
+			if(number == null || number == DBNull.Value)
+				return false;
+
+			return Convert.ToInt32(number) != 0;
+		}
+
+		/// <summary>
+		/// Describes what is missing from one container pair, as one line of text. Returns an empty
+		/// string when the pair is complete or when both halves are empty.
+		/// </summary>
+		/// <param name="index">position of the pair on the form, from 1 to 3</param>
+		/// <param name="sizeText">displayed text of the size combo</param>
+		/// <param name="number">value of the count editor</param>
+		private string GetContainerGap(int index, string sizeText, object number)
+		{
+			bool hasSize = sizeText != "";
+			bool hasNumber = HasContainerNumber(number);
+
+			if(hasSize == hasNumber)
+				return string.Empty;
+
+			if(hasSize)
+				return "第" + index.ToString() + "组柜子：已选尺码 " + sizeText + "，缺少有效数量\r\n";
+
+			return "第" + index.ToString() + "组柜子：已填数量，未选尺码\r\n";
+		}
+
+		/// <summary>
 		/// Closes the form without writing the controls back to the dataset.
 		/// </summary>
 		private void UBClose_Click(object sender, System.EventArgs e)
@@ -384,7 +420,8 @@
 		}
 
 		/// <summary>
-		/// SetDataSetValue must run first so that the dataset reflects the controls. The dataset is
+		/// CheckInput runs first and can stop the save before anything is written. SetDataSetValue
+		/// must run before the service call so that the dataset reflects the controls. The dataset is
 		/// passed by ref, so the service call can replace dsOrderXunPan, and its boolean result
 		/// picks the success or failure message.
 		/// </summary>
@@ -392,6 +429,10 @@
 		{
 			try
 			{
+				// The check comes before SetDataSetValue, so a refused save leaves the row as it was.
+				if(!CheckInput())
+					return;
+
 				SetDataSetValue();
 
 				bool isSaveSucceed = Cargo.Base.WSLayer.SaveOrderXunPan(ref this.dsOrderXunPan);
@@ -410,11 +451,43 @@
 		}
 
 		/// <summary>
-		/// Returns true whatever the controls contain.
+		/// Looks for container pairs with only a size or only a count, which the ContainerVolume
+		/// summary leaves out. Returns true when there are none or when the user agrees to save
+		/// anyway; otherwise moves the focus to the first missing field and returns false.
 		/// </summary>
 		bool CheckInput()
 		{
-			return true;
+			string gap1 = GetContainerGap(1, this.UCContainerSize1.Text, this.UNEContainerNumber1.Value);
+			string gap2 = GetContainerGap(2, this.UCContainerSize2.Text, this.UNEContainerNumber2.Value);
+			string gap3 = GetContainerGap(3, this.UCContainerSize3.Text, this.UNEContainerNumber3.Value);
+
+			// All gaps go into one question, so the user answers only once.
+			string gaps = gap1 + gap2 + gap3;
+			if(gaps == string.Empty)
+				return true;
+
+			if(System.Windows.Forms.DialogResult.Yes==Helper.MsgConfirm(gaps + "以上柜子不会计入柜量汇总，确定要保存吗？"))
+				return true;
+
+			if(gap1 != string.Empty)
+				FocusContainerGap(this.UCContainerSize1, this.UNEContainerNumber1);
+			else if(gap2 != string.Empty)
+				FocusContainerGap(this.UCContainerSize2, this.UNEContainerNumber2);
+			else
+				FocusContainerGap(this.UCContainerSize3, this.UNEContainerNumber3);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the focus to the missing half of a half-filled container pair.
+		/// </summary>
+		private void FocusContainerGap(System.Windows.Forms.Control sizeEditor, System.Windows.Forms.Control numberEditor)
+		{
+			if(sizeEditor.Text == "")
+				sizeEditor.Focus();
+			else
+				numberEditor.Focus();
 		}
 
 		/// <summary>
